When a mission reward is received, input is locked until the animation has finished and its callback has run. If that callback throws, or the panel's animator is missing or inactive so the animation cannot play, input stays locked and the player is stuck. Input must come back in both cases. The callback should still run, immediately if nothing can play; its exceptions should still surface, and the log should name the mission.

StartReciveAnimation calls AppManager.LockInput(false) first and then relies on two later things going well: the "Recive" trigger has to lead to OnAnimationFinish, and the stored callback has to return normally inside the delayed delegate. Only then does LockInput(true) run. Going by the order of the two calls, false presumably blocks input and true gives it back, so any break in that chain leaves the player unable to touch anything.

There are two breaks I can see in this code. In the delegate, LockInput(true) is a plain statement after animationFinished(), so an exception there skips it. In StartReciveAnimation, a null animator throws on SetTrigger after the lock is already taken, and an inactive one most likely ignores the trigger, so OnAnimationFinish, which is probably raised by an animation event, never comes. The second case is plausible because SetActive hides panels that count as received, and PanelMissionController looks a reward up by missionId before starting the animation.

I want a single way to finish, used by both the delayed path and the path where nothing can play. It runs the callback in a try block and calls LockInput(true) in finally. On failure it logs an error with missionId and rethrows, because swallowing the exception would hide a fault in whatever the callback does. Simply returning early when the animator cannot play would free the input but drop the callback, and the caller probably continues its reward flow from there. I also keep LockInput(false) ahead of the animator check, so every start is still paired with one release in case AppManager counts them.

Take mission 7 with an inactive animator. Today input is locked, the trigger has no visible effect, and neither the callback nor LockInput(true) follows. With the new lines a warning names mission 7, the callback runs before StartReciveAnimation returns, and LockInput(true) comes right after it. Now take mission 7 with a working animator and a callback that throws InvalidOperationException. Today the exception leaves the delegate and input stays locked. Afterwards an error naming mission 7 is logged, input is released, and the same exception still goes on its way. On the normal path the 0.2 second wait and the order of callback, then release, are unchanged. A null callback is still accepted.

One consequence is that, without an animation, a throwing callback now throws straight into the caller of StartReciveAnimation, which seems right since the caller supplied it. A panel that is hidden after the trigger has fired, or during the wait, is a separate matter that I leave alone. Tests should pin down that LockInput(true) follows a throwing callback, that the exception still gets out, and that an inactive or missing animator runs the callback exactly once and releases input. The comment at the top needs to describe both outcomes too.

@@ -3,7 +3,8 @@
  * count and item view, and sets the cover and the received flag. SetActive then hides the panel
  * whenever it counts as received. StartReciveAnimation calls AppManager.LockInput(false), fires
  * the "Recive" trigger and stores a callback. OnAnimationFinish runs that callback after 0.2 s and
- * then calls LockInput(true).
+ * then calls LockInput(true), even if the callback throws. If the animator is missing or inactive,
+ * no trigger is fired and StartReciveAnimation runs the callback and LockInput(true) at once.
  */
 using System;
 using UnityEngine;
@@ -72,8 +73,15 @@
 	public void StartReciveAnimation(Action callback)
 	{
 		AppManager.LockInput(false);
+		animationFinished = callback;
+		if (animator == null || !animator.isActiveAndEnabled)
+		{
+			// OnAnimationFinish would never be reached, so finish here or input stays locked.
+			Debug.LogWarning("MissionReward: cannot play \"Recive\" for mission " + missionId + ", animator is missing or inactive. Finishing without it.", this);
+			FinishRecive();
+			return;
+		}
 		animator.SetTrigger("Recive");
-		animationFinished = callback;
 	}
 
 	public void PlaySe()
@@ -89,11 +97,31 @@
 	{
 		CallbackWaitForSeconds(delegate
 		{
+			FinishRecive();
+		}, 0.2f);
+	}
+
+	/// <summary>
+	/// Runs the stored callback and then releases input. A failing callback is logged with its
+	/// mission and rethrown, but never leaves input locked.
+	/// </summary>
+	private void FinishRecive()
+	{
+		try
+		{
 			if (animationFinished != null)
 			{
 				animationFinished();
 			}
+		}
+		catch (Exception)
+		{
+			Debug.LogError("MissionReward: receive callback failed for mission " + missionId + ".", this);
+			throw;
+		}
+		finally
+		{
 			AppManager.LockInput(true);
-		}, 0.2f);
+		}
 	}
 }
